The round summary states factory writes out the long delegate types for creating its milestones, grand milestone and dispatcher states in full twice: once where they are stored and again where the constructor takes them. The two nested parameter types are written out yet again where the states are built. A change to one signature has to be repeated by hand, and the declarations are hard to scan.

Each delegate type should be stated once in this file. Construction through the container, the states produced, their order and their arguments must all stay exactly as they are.

The factory receives three creation delegates and keeps each in a private field. The type of each one is a closed Func over a parameters type and a state type, and it appears in full on the field and then again in the constructor's parameter list. For the milestones and grand milestone states these types are so long that the member name has to wrap onto a second line in both places, so the reader sees mostly type text and has to hunt for the names.

The repetition does not stop at the declarations. When a state is built, the nested parameters type is named again through its owning state. PlainTrailMilestonesRewardsState is therefore written five times: twice in the field type, twice in the constructor and once at the construction. PlainTrailGrandMilestoneRewardsState has the same count. The dispatcher delegate is shorter, since it takes RoundSummaryStateParameters directly, but its Func type is still spelled twice. Nothing is wrong at run time; the cost is that one fact about a signature is kept in several spots that must agree.

What I want is a single name for each delegate type, used by both the field and the constructor. C# using aliases fit this well. An alias is only a compile-time name, so the constructor still takes exactly the same Func types it takes today. That matters because PlainTrailModule registers this class as the IRoundSummaryStatesSetFactory implementation, and the container probably supplies the constructor arguments by their types. With aliases, that registration needs no change.

The obvious alternative is to declare three named delegate types. They would read just as nicely, but a custom delegate is a different type from Func even when the signature matches. The container would then have to know how to supply it, and any code passing a Func to the constructor would stop compiling. That turns a readability change in one class into a wiring change elsewhere, which is not worth it here.

Another possibility is to widen the fields to a Func returning the base RoundSummaryState, relying on covariance. It shortens the fields a little but leaves the long types in the constructor, and it hides which state each delegate makes. I also considered a shared helper for the checks that guard construction. The milestones check is one short condition and the grand milestones are a plain loop, so a helper taking a list and a callback would be harder to follow than what is there. The type names are the real noise, so I keep to those.

Placement of the aliases needs some care. At the top of the file, beside the ordinary imports, an alias cannot make use of those imports, so every type would need its full namespace and the declarations would end up longer than the ones they replace. Inside the namespace block, before the class, an alias target can use both the types of that namespace and the imports outside it, so Func and the state names can stay short. The same rule has a second consequence: aliases in one block cannot refer to each other. The delegate aliases therefore have to name the nested Parameters types in full even though those types get aliases of their own. I want a comment to say so, because otherwise someone will try to tidy it up and meet a compile error.

I give the two nested parameters types aliases as well, MilestonesParameters and GrandMilestoneParameters, so the long owner names leave the construction code too. After that, each of the two display state names occurs only in the alias block. RoundSummaryStateParameters is already a plain, unnested name, so another name for it would add indirection without saving anything.

The doc comment about creation delegates currently sits on the milestones field, although its text speaks of delegates in general. Its point belongs with the delegate types, so I move it to the alias block as an ordinary comment, since a documentation comment on a using directive is not attached to anything. The private fields then become three single-line declarations, and their names stay as they are, so the constructor's assignments still hold. The constructor's parameter names stay too, in case anything passes them by name.

A worked case shows that the results do not move. Take a mode index of 2, a milestones list with three rewards, and two grand milestone models. Today the milestones check passes and one state is created from a PlainTrailMilestonesRewardsState.Parameters holding 2 and that list; the loop then creates two grand states, each from 2 and that model's own ShowingRewards. With the aliases, the same constructors run with the same arguments, because MilestonesParameters is that very type. With an empty milestones list, the check fails both before and after, and no milestones state is made.

Since no run-time behaviour changes, the compiler does most of the checking: a misspelt type in an alias would fail at the alias itself, and a delegate alias naming the other display state's parameters type would fail where the delegate is called. Beyond that, a useful test would construct the factory with plain Func values of the existing types, enumerate Create for the case above, and pin the order of the states and the arguments each delegate receives. Such a test should compile and pass equally against the present code, which is exactly the property I want to keep. It is also worth resolving the factory once through the module's registration, to confirm that the container still finds its delegates.

@@ -18,32 +18,35 @@
 
 namespace BB.Bingo.RoomModules.PlainTrail.RoundSummary
 {
+    // Short names for the parameters of the states that load a view.
+    using MilestonesParameters = PlainTrailMilestonesRewardsState.Parameters;
+    using GrandMilestoneParameters = PlainTrailGrandMilestoneRewardsState.Parameters;
+
+    // Creation delegates keep state construction, with the states' own dependencies, outside the
+    // factory. The aliases are plain Func types, so the constructor can be given any matching Func.
+    // Aliases in one block cannot refer to each other, hence the full parameters types here.
+    using CreateMilestonesStateFunc =
+        Func<PlainTrailMilestonesRewardsState.Parameters, PlainTrailMilestonesRewardsState>;
+    using CreateGrandMilestoneStateFunc =
+        Func<PlainTrailGrandMilestoneRewardsState.Parameters, PlainTrailGrandMilestoneRewardsState>;
+    using CreateDispatcherStateFunc =
+        Func<RoundSummaryStateParameters, PlainTrailRewardsDispatcherState>;
+
     internal class PlainTrailStatesFactory : IRoundSummaryStatesSetFactory
     {
         private readonly IPlainTrailInfoProvider _plainTrailInfoProvider;
         private readonly IBffModuleInfoProvider _bffModuleInfoProvider;
 
-        /// <summary>
-        /// Creation delegates keep state construction, with the states' own dependencies, outside
-        /// this factory.
-        /// </summary>
-        private readonly Func<PlainTrailMilestonesRewardsState.Parameters, PlainTrailMilestonesRewardsState>
-            _createMilestonesRewardsStateFunc;
-
-        private readonly Func<PlainTrailGrandMilestoneRewardsState.Parameters, PlainTrailGrandMilestoneRewardsState>
-            _createGrandMilestoneRewardsStateFunc;
-
-        private readonly Func<RoundSummaryStateParameters, PlainTrailRewardsDispatcherState>
-            _createRewardsDispatcherStateFunc;
+        private readonly CreateMilestonesStateFunc _createMilestonesRewardsStateFunc;
+        private readonly CreateGrandMilestoneStateFunc _createGrandMilestoneRewardsStateFunc;
+        private readonly CreateDispatcherStateFunc _createRewardsDispatcherStateFunc;
 
         public PlainTrailStatesFactory(
             IPlainTrailInfoProvider plainTrailInfoProvider,
             IBffModuleInfoProvider bffModuleInfoProvider,
-            Func<PlainTrailMilestonesRewardsState.Parameters, PlainTrailMilestonesRewardsState>
-                createMilestonesRewardsStateFunc,
-            Func<PlainTrailGrandMilestoneRewardsState.Parameters, PlainTrailGrandMilestoneRewardsState>
-                createGrandMilestoneRewardsStateFunc,
-            Func<RoundSummaryStateParameters, PlainTrailRewardsDispatcherState> createRewardsDispatcherStateFunc)
+            CreateMilestonesStateFunc createMilestonesRewardsStateFunc,
+            CreateGrandMilestoneStateFunc createGrandMilestoneRewardsStateFunc,
+            CreateDispatcherStateFunc createRewardsDispatcherStateFunc)
         {
             _plainTrailInfoProvider = plainTrailInfoProvider;
             _bffModuleInfoProvider = bffModuleInfoProvider;
@@ -68,14 +71,14 @@
             if (summaryModel.ShowingMilestonesRewards.Any())
             {
                 yield return _createMilestonesRewardsStateFunc(
-                    new PlainTrailMilestonesRewardsState.Parameters(modeIndex, summaryModel.ShowingMilestonesRewards));
+                    new MilestonesParameters(modeIndex, summaryModel.ShowingMilestonesRewards));
             }
 
             // Each grand milestone gets its own state, showing only that milestone's rewards.
             foreach (var grand in summaryModel.GrandMilestoneRewardsModels)
             {
                 yield return _createGrandMilestoneRewardsStateFunc(
-                    new PlainTrailGrandMilestoneRewardsState.Parameters(modeIndex, grand.ShowingRewards));
+                    new GrandMilestoneParameters(modeIndex, grand.ShowingRewards));
             }
 
             // The dispatcher's rewards go to the base state parameters, unlike the display states,
